Looking up the child arcs of an element by extended link role only considers the first presentation or calculation link with that role. When several linkbases carry links for the same role, an element that sits only in a later one is reported as not found. Both lookups should find such elements. Elements found today must keep giving the same result, and a role with no links should still give null.

Both element lookups start from a single list of arcs. The three-argument GetPresentationArcs takes its list from GetPresentationArcs(prslink), and the two-argument GetCalculationArcs takes its list from GetCalculationArcs(extLink). The summary on the presentation one says it returns the arcs of the first link, over all linkbases, whose Role matches, and its calculation counterpart probably behaves the same way. That is the cause: a role can occur in more than one linkbase, and everything under the second and later links is dropped before the search for the element begins.

Take a role ending in "/BalanceSheet" that has two presentation links. The first holds one arc to "a.xsd#a_Assets", and the second holds one arc to "b.xsd#b_Cash", which has one child. Asking for "b.xsd#b_Cash" with the right preferred label today sets prslinkArcs to the first link's single arc, so the element is never reached and the caller gets null, as if it were not in the role at all. With arcs gathered from every link of the role, prslinkArcs holds both arcs and the lookup returns the list with the one child. Asking for "a.xsd#a_Assets" gives the same children as before, because the first link's arcs still come first.

I gather the arcs inside the two element lookups and leave the one-argument overloads alone. Those hand out the arcs of one link, and callers may rely on getting exactly that link's list. Merging there would change a result nobody asks to change. AddRange into a fresh list also matters: appending to the list the one-argument overload returns would alter the loaded taxonomy, which is static and shared. The walk over the arcs needs no change, since it only gets a longer list.

A role without any link now produces an empty list instead of an early return. The walk then has nothing to visit and should fall through to the null at the end, so the explicit null test can go. A link whose arc list is null currently leads to null as well, while AddRange would throw on it, so I skip such links in the condition. The first matching arc still wins. If an element is targeted in two links of the same role, the earlier one decides, even when it has no children there; I keep that so existing answers do not move. The summary that says the three-argument overload checks for null stops being true and needs rewording.

Tests should load two linkbases sharing a role and pin down, for presentation and calculation alike, that an element present only in the second link returns its children. They should also check that an element in the first link gives the same list as before, and that an unknown role gives null. One more check is worthwhile: the first link's own arc count stays the same after a lookup.

@@ -555,8 +555,8 @@
 
         /// <summary>
         /// Returns the arcs of the first presentation link, over all linkbases, whose Role equals
-        /// prsLink. Returns null when there is none, and the three-argument overload checks for
-        /// that null.
+        /// prsLink, or null when there is none. The three-argument overload searches every link
+        /// with that Role instead.
         /// </summary>
         public List<PresentationArc> GetPresentationArcs(string prsLink)
         {
@@ -620,10 +620,18 @@
             // Each top-level arc's tree is searched depth-first, and the children of the first arc
             // that targets fromel with the given preferred label are returned. Matching is on
             // ToHref, so an element is found only where some arc points to it.
-            List<PresentationArc> prslinkArcs = GetPresentationArcs(prslink);
-
-            if (prslinkArcs == null)
-                return null;
+            // Several linkbases can hold a link for the same role, so the arcs of all of them are
+            // gathered in linkbase order. They go into a new list to leave the links unchanged.
+            List<PresentationArc> prslinkArcs = new List<PresentationArc>();
+
+            foreach (PresentationLinkbase prsLnkbase in _DTS.PresentationLinkbases)
+            {
+                foreach (PresentationLink prsLnk in prsLnkbase.PresentationLinks)
+                {
+                    if (prsLnk.Role == prslink && prsLnk.PresArcs != null)
+                        prslinkArcs.AddRange(prsLnk.PresArcs);
+                }
+            }
 
             List<PresentationArc> prsArcs = null;
 
@@ -673,10 +681,17 @@
         {
             // Same depth-first search as the presentation version, but matched on ToHref alone,
             // since calculation arcs have no preferred label here.
-            List<CalculationArc> calLinkArcs = GetCalculationArcs(extLink);
-
-            if (calLinkArcs == null)
-                return null;
+            // As there, the arcs of every link with the role are gathered into a new list.
+            List<CalculationArc> calLinkArcs = new List<CalculationArc>();
+
+            foreach (CalculationLinkbase calLnkbase in _DTS.CalculationLinkbases)
+            {
+                foreach (CalculationLink calLnk in calLnkbase.CalculationLinks)
+                {
+                    if (calLnk.Role == extLink && calLnk.CalcArcs != null)
+                        calLinkArcs.AddRange(calLnk.CalcArcs);
+                }
+            }
 
             List<CalculationArc> calArcs = null;
 
